ListInputSource on the combo box accepts any text, so a misspelled or wrongly cased source is stored silently and the mistake only shows later as a misconfigured control. An unknown source should be refused on assignment with an ArgumentException listing the valid names; null and empty must still be accepted.

The ListInputSource setter hands whatever string it receives straight to ChangeProperty, which takes the backing field by reference and the names of the dependent properties. The property is a plain string, but only a few values mean anything: the names of the ListInputTypeSource members, among them Static, DataName and Flow. Nothing at the point of assignment checks that. StaticListItems reads this string directly, so a bad value probably leads to a control that matches no source, with no hint of where the value came from.

Assigning "static" today passes through ChangeProperty exactly as "Static" would. With the check in front, "static" raises an ArgumentException that quotes the value and lists the member names, and the field keeps its previous content because the check runs first. "Flow" passes the check and reaches ChangeProperty with the same arguments as now.

I check against the enum rather than against the choices offered in the drop-down. Those choices leave out Static when HideStaticListItems is set, and Static is still a legitimate value to assign from code. Hiding a choice should not turn it into an error. Enum.IsDefined with a string also suits this better than Enum.TryParse, which would let numeric text such as "1" through; IsDefined wants the exact, case-sensitive name. Quietly correcting the case would be friendlier, but it would store something other than what the caller passed.

Null and empty have to stay legal, since an unconfigured control probably holds no source yet and copying or loading one may assign that back. The one visible consequence to weigh is a saved design holding an unknown name: if loading goes through this setter, it now fails there with a clear message, and that path still has to be checked. Tests should pin down that each member name, null and empty are accepted, that "static" and "1" throw, and that the earlier value survives a rejected assignment.

@@ -82,7 +82,11 @@
             get => listInputSource;
             // StaticListItems reads ListInputSource directly, which is why its name is passed to
             // ChangeProperty together with this property.
-            set => this.ChangeProperty(ref listInputSource, value, nameof(ListInputSource), nameof(StaticListItems), nameof(StaticDefaultItem));
+            set
+            {
+                EnsureKnownListInputSource(value);
+                this.ChangeProperty(ref listInputSource, value, nameof(ListInputSource), nameof(StaticListItems), nameof(StaticDefaultItem));
+            }
         }
 
 
@@ -133,6 +137,21 @@
         }
 
         /// <summary>
+        /// Rejects a source that is not the exact name of a ListInputTypeSource member. Null and
+        /// empty mean that no source has been chosen and are accepted.
+        /// </summary>
+        private static void EnsureKnownListInputSource(string source)
+        {
+            if (String.IsNullOrEmpty(source) || Enum.IsDefined(typeof(ListInputTypeSource), source))
+                return;
+
+            string knownSources = String.Join(", ", Enum.GetNames(typeof(ListInputTypeSource)));
+            throw new ArgumentException(
+                $"Unknown list input source '{source}'. Expected one of: {knownSources}.",
+                nameof(ListInputSource));
+        }
+
+        /// <summary>
         /// With HideStaticListItems set, Static is left out and only DataName and Flow are offered;
         /// otherwise all three are returned in the order Static, DataName, Flow.
         /// </summary>
